When a sale-return line is recalculated, the rule tying a GST amount to its percentage is written out separately for SGST, CGST and IGST, and each copy covers both directions. Nothing but the field names differs between the copies, so a change to the rounding or to the zero conditions has to be made three times, and a missed copy would leave the taxes on one line disagreeing. Each direction of the rule should be stated once for all three taxes. Every figure must come out exactly as it does today, including for zero and negative inputs.

The GST part of the line calculation handles three taxes, and for each one it asks whether the current cell is that tax's amount column. If it is, the typed amount is read into nAmt and a percentage is derived from it. If it is not, the percentage is read into nPer and an amount is derived. That gives six branches, and each of them carries its own if/else with the condition, the arithmetic, the rounding and the zero fallback.

Comparing the branches, I find only two distinct rules. The three amount branches all test nAmt > 0 && GAmt != 0, compute nAmt * 100 / GAmt rounded to three decimals, and otherwise store 0. The three percentage branches all test GAmt > 0 && nPer > 0, compute GAmt * nPer / 100 rounded to two decimals, and otherwise store 0. The only variation is the target property: SGstPer, CGstPer or IGstPer in one group, SGstAmt, CGstAmt or IGstAmt in the other.

That matters because these values have to agree with one another. SGST and CGST normally sit together on one line, and if somebody adjusted the rounding for one and forgot the other, the two would drift apart with no compiler complaint. The repetition also hides the one real subtlety, which is that the two directions do not use the same condition. A reader has to compare several near-identical blocks before being sure that the difference is consistent across the taxes.

I will state each direction once, in two small private static methods on the form: GstPerFromAmt, which takes the amount and the taxable value, and GstAmtFromPer, which takes the percentage and the taxable value. Each holds the condition, the formula and the fallback of its group. The six branches then become single assignments to their own property. The methods touch no control and no bound object, so static is accurate and makes it plain that the result depends only on the two numbers.

The obvious alternative is one method that does the whole job for a tax, including the test on the current cell. It would need the amount column, the percentage column and some way to write two different properties, so probably a pair of delegates or a property name passed as text. That removes a few more lines, but it swaps readable assignments for indirection. I prefer to leave the column test and the cell reads where they are, because those are the parts that truly differ between the taxes.

Another option is to merge both directions into one method with a flag, or to align their conditions so that they look symmetrical. I reject both. The conditions are different today, and making them match would change results. With a taxable value of -200 and a typed amount of 18, the amount branch stores -9 as the percentage, because it only asks that GAmt is not zero. With the same -200 and a percentage of 9, the other branch stores 0, because it demands a positive GAmt. The two methods keep exactly that difference.

For an ordinary case, take a taxable value of 837.90 and 9 in the SGST percentage cell. The present lines find both numbers positive, compute 75.411 and store 75.41 in SGstAmt. Under the new lines GstAmtFromPer(9, 837.90) passes the same test, does the same multiplication and division in the same order, and returns 75.41 for the same property. With a percentage of 0, the present else branch stores 0, and the method falls through to return 0.

In the other direction, suppose the user types 75.41 into the SGST amount cell on the same 837.90. Today the division gives about 8.99988, which rounds to 9 at three decimals, and SGstPer becomes 9. GstPerFromAmt(75.41, 837.90) evaluates the same expression and also returns 9. If the user types 0 or a negative amount, both versions store 0. A taxable value of 0 also gives 0 in both, so the division is still never attempted with a zero divisor.

The rounding of nPer to three decimals before it is used stays in each percentage branch, next to the cell read. I considered moving it into GstAmtFromPer, but it belongs to reading the input, and the method is simpler if it works on the percentage it receives. Each branch also still makes exactly one assignment to its property, just as either arm of the old if/else did, so any notification the detail object raises on a set should fire as often as before.

One small risk is that both methods take two doubles, so swapped arguments would compile. I keep the order the same in both, the entered figure first and the taxable value second, and the names say which way each one converts. The second parameter is called nTaxable rather than GAmt, since GAmt is also a property of the detail object, and the nearby comment already speaks of the taxable value. The discount calculations probably have a similar shape, but they would need their own check of base and rounding, so I leave them out.

Nothing outside the form should notice. It is opened by its type name through BaseClass.OpenChildForm, both from the menu and from the agency sale-return test, and no constructor or handler signature changes. The new methods are private, so nothing else can come to depend on them. They need no new import, as Math is already used here. I should still check that no other part of this partial class already declares either name, though that seems unlikely.

A test should pin the figures rather than the structure. For each of the three taxes, 9 percent on 837.90 should give 75.41, and an entered 75.41 should give back 9. Beyond that, a zero percentage, a zero amount and a zero taxable value should each give 0, and the negative taxable value should keep its uneven result: -9 from an amount of 18 on -200, and 0 from a percentage of 9. That last pair is the one most easily lost if somebody later tidies the two conditions into one.

@@ -359,76 +359,34 @@
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColSGstAmt.Name)
                     {
                         double nAmt = Extension.ToDouble(grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value);
-                        if (nAmt > 0 && GAmt != 0)
-                        {
-                            ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).SGstPer = Math.Round(nAmt * 100 / GAmt, 3);
-                        }
-                        else
-                        {
-                            ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).SGstPer = 0;
-                        }
+                        ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).SGstPer = GstPerFromAmt(nAmt, GAmt);
                     }
                     else
                     {
                         double nPer = Math.Round(Extension.ToDouble(grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value), 3);
-                        if (GAmt > 0 && nPer > 0)
-                        {
-                            ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).SGstAmt = Math.Round(GAmt * nPer / 100, 2);
-                        }
-                        else
-                        {
-                            ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).SGstAmt = 0;
-                        }
+                        ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).SGstAmt = GstAmtFromPer(nPer, GAmt);
                     }
 
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColCGstAmt.Name)
                     {
                         double nAmt = Extension.ToDouble(grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value);
-                        if (nAmt > 0 && GAmt != 0)
-                        {
-                            ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).CGstPer = Math.Round(nAmt * 100 / GAmt, 3);
-                        }
-                        else
-                        {
-                            ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).CGstPer = 0;
-                        }
+                        ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).CGstPer = GstPerFromAmt(nAmt, GAmt);
                     }
                     else
                     {
                         double nPer = Math.Round(Extension.ToDouble(grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value), 3);
-                        if (GAmt > 0 && nPer > 0)
-                        {
-                            ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).CGstAmt = Math.Round(GAmt * nPer / 100, 2);
-                        }
-                        else
-                        {
-                            ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).CGstAmt = 0;
-                        }
+                        ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).CGstAmt = GstAmtFromPer(nPer, GAmt);
                     }
 
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColIGstAmt.Name)
                     {
                         double nAmt = Extension.ToDouble(grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value);
-                        if (nAmt > 0 && GAmt != 0)
-                        {
-                            ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).IGstPer = Math.Round(nAmt * 100 / GAmt, 3);
-                        }
-                        else
-                        {
-                            ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).IGstPer = 0;
-                        }
+                        ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).IGstPer = GstPerFromAmt(nAmt, GAmt);
                     }
                     else
                     {
                         double nPer = Math.Round(Extension.ToDouble(grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value), 3);
-                        if (GAmt > 0 && nPer > 0)
-                        {
-                            ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).IGstAmt = Math.Round(GAmt * nPer / 100, 2);
-                        }
-                        else
-                        {
-                            ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).IGstAmt = 0;
-                        }
+                        ((SaleRtnMst.SaleRtnDet)bindingSourceDet.Current).IGstAmt = GstAmtFromPer(nPer, GAmt);
                     }
                     // The taxable value is kept both in the grid and on the detail object as
                     // GstGAmt.
@@ -475,6 +433,33 @@
         }
 
         /// <summary>
+        /// Returns the GST percentage, rounded to three decimals, that an entered GST amount makes
+        /// of the taxable value. The result is zero when the amount is not positive or the taxable
+        /// value is zero.
+        /// </summary>
+        private static double GstPerFromAmt(double nAmt, double nTaxable)
+        {
+            if (nAmt > 0 && nTaxable != 0)
+            {
+                return Math.Round(nAmt * 100 / nTaxable, 3);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the GST amount, rounded to two decimals, for a percentage of the taxable value.
+        /// Unlike the reverse calculation, a negative taxable value gives zero here.
+        /// </summary>
+        private static double GstAmtFromPer(double nPer, double nTaxable)
+        {
+            if (nTaxable > 0 && nPer > 0)
+            {
+                return Math.Round(nTaxable * nPer / 100, 2);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Recalculates the form values when the less-amount box is validated, with the same Save
         /// and Cancel guard as the grid.
         /// </summary>
